A human in melee always turns at the owner's general turn speed, even though the component has its own melee turn speed field that nothing reads. A new swing also starts the moment the cooldown ends, however far the unit still has to turn. A slow-turning unit can therefore swing at empty air and miss the very target it picked. Melee turning should honour the component's own turn rate when one is set. There should also be an opt-in way to hold each swing until the target is inside the hit cone. Units without the option keep today's timing.

Right now `UpdateHumanComponent` keeps or re-picks `m_meleeTarget` and then rotates the unit toward it with `Vector3.RotateTowards`. The step is `Owner.m_TurnSpeed * Time.deltaTime` radians. `m_meleeTurnSpeed` is declared next to the other melee tuning values, but nothing in the component reads it. So a designer who sets it sees no effect.

The second weakness is about timing. When `m_meleeTimer <= 0.0f`, the code resets the timer to `m_meleeCooldown`, plays "melee" and returns. The current facing is never checked. Damage then lands on the frame where the timer crosses `m_meleeCooldown - m_meleeHitTime`. It only reaches infected whose normalised direction has a dot with `transform.forward` of at least `m_meleeEffectDot`. If the unit has not finished turning by then, the swing plays and the chosen target is skipped. The whole cooldown is spent for nothing.

Here is a concrete case, with `m_meleeEffectDot` at 0.5, `m_meleeHitTime` at 0.3 and `Owner.m_TurnSpeed` at 2. A target that enters the area 150 degrees behind the unit starts a swing at once. In the roughly 0.3 s before the hit frame, the unit turns about 0.6 rad, which is about 34 degrees. The target is still around 116 degrees off, the dot is negative, and nothing is hit. With the new option on, the unit turns first and holds the swing. The target enters the cone once it is within about 60 degrees of forward. That takes about 90 degrees of turning, or roughly 0.79 s at 2 rad/s. The swing that follows hits. If `m_meleeTurnSpeed` is 6, the unit turns 0.12 rad per frame at a 0.02 s frame time, so it faces the target about three times faster.

For the turn rate, I want a small read-only property on the component. It returns `m_meleeTurnSpeed` when that is positive and falls back to `Owner.m_TurnSpeed` otherwise. The rotation call uses this property. Zero or negative means "not set" because an unset serialised float is 0. Treating 0 as a real rate would freeze the unit in place, which nobody wants. The comment above the rotation names `Owner.m_TurnSpeed` as the rate, so it has to change to match. Prefabs that already hold a positive `m_meleeTurnSpeed` will start turning at that value. That is the intent, but those prefab values probably deserve a look before shipping.

For the swing gate, I am adding a public bool, `m_faceTargetBeforeSwing`, that defaults to false. With the flag off, the flow is exactly today's. With it on, a finished cooldown checks a private `IsFacingTarget` before resetting the timer. If the target is not in the cone, the method returns. The timer stays at or below zero and no animation restarts, so the next frame turns a bit more and checks again. The check sits after the rotation, so it sees this frame's new forward. The target cannot be null there, because the method has already returned earlier when `m_meleeTarget` is null.

`IsFacingTarget` uses the same test as the hit: the normalised direction, dot with `transform.forward`, compared with `>=` against `m_meleeEffectDot`. If the gate used a looser angle, the unit could still swing at a target the hit then misses. If it used a stricter one, the unit would wait longer than it needs to. There is one edge case. A target at essentially the unit's own position gives a zero vector, so the dot is 0. With a positive `m_meleeEffectDot`, the unit would then wait forever. I treat a squared distance under 0.0001 as facing, so the unit swings rather than stalls. I leave the hit loop itself alone, so which infected take damage stays as it is.

I considered folding the facing test into the hit loop, or making it always on. Always on would change the rhythm of every existing melee unit. A unit already at 100 degrees could no longer clip a target at 55 degrees on the way round. An opt-in flag keeps current balance intact. Another option was to keep decrementing the timer while the unit turns, so the cooldown keeps running. But the timer is already at zero when the gate applies, so there is nothing left to run down. Holding at zero simply means the swing fires on the first frame the unit is facing.

Outside callers should see nothing new. `NeedsMeleeUpdate` still depends only on `IsMeleeing` and the attack area's list, so the attacker's update condition is unchanged. `m_meleeRange` is untouched, so the attack area still sizes its collider the same way. `OnUpgradeComplete` keeps its behaviour. The helper methods go right after it. The header comment describes turning and the start of a swing, so it gets a short update too.

A test should pin down a few things. First, with the flag off and `m_meleeTurnSpeed` at 0, the turn step and swing timing match `Owner.m_TurnSpeed` as before. Second, a positive `m_meleeTurnSpeed` changes the per-frame step to that value times `deltaTime`. Third, with the flag on and a target behind the unit, "melee" is not played and `m_meleeTimer` stays at or below zero until the dot reaches `m_meleeEffectDot`. After that the swing starts and the hit lands on the target. Fourth, a target at the unit's own position does not stall the swing.

While the unit waits, `IsMeleeing` stays true. That seems right, because the unit is engaged and turning, and it keeps the attacker driving updates.

@@ -1,8 +1,10 @@
 /*
  * Drives a human unit's melee attack. GameConfigure reads damage and cooldown from a data row, and
  * Start creates a separate attack-area object linked back to this component. Each
- * UpdateHumanComponent keeps or picks a target, turns toward it and runs a cooldown timer. When
- * the timer reaches zero it restarts the swing animation. Damage lands once per swing, on the
+ * UpdateHumanComponent keeps or picks a target, turns toward it (at m_meleeTurnSpeed when that is
+ * positive, otherwise at the owner's turn speed) and runs a cooldown timer. When the timer reaches
+ * zero it restarts the swing animation; with m_faceTargetBeforeSwing set it first waits until the
+ * target lies inside the hit cone. Damage lands once per swing, on the
  * frame the timer crosses cooldown minus m_meleeHitTime, and it hits every tracked infected inside
  * a forward cone. OnUpgradeComplete replaces the damage with a per-level value.
  */
@@ -15,9 +17,13 @@
     public float m_meleeCooldown;
     public float m_meleeHitTime;
     public float m_meleeEffectDot;
+    // Radians per second while meleeing. Zero or less falls back to Owner.m_TurnSpeed.
     public float m_meleeTurnSpeed;
     public float m_meleeRange;
     public float m_deflectPitbullTime;
+    // When set, a finished cooldown does not start a new swing until the target lies inside the
+    // hit cone (m_meleeEffectDot), so a slow-turning unit does not swing at empty air.
+    public bool m_faceTargetBeforeSwing;
 
     [System.Serializable]
     public class UpgradeInfo {
@@ -72,6 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Turn rate in radians per second used while meleeing: m_meleeTurnSpeed when positive,
+    /// otherwise the owner's general turn speed.
+    /// </summary>
+    public float MeleeTurnSpeed {
+        get {
+            return (m_meleeTurnSpeed > 0.0f) ? m_meleeTurnSpeed : Owner.m_TurnSpeed;
+        }
+    }
+
+    /// <summary>
+    /// True when the target's direction has a dot with forward of at least m_meleeEffectDot, the
+    /// same test the hit uses. A target at the unit's own position counts as faced.
+    /// </summary>
+    private bool IsFacingTarget(InfectedBase target) {
+        Vector3 diffVec = target.transform.position - transform.position;
+        if (diffVec.sqrMagnitude < 0.0001f)
+            return true;
+        return Vector3.Dot(diffVec.normalized, transform.forward) >= m_meleeEffectDot;
+    }
+
     public override void UpdateHumanComponent() {
         if (m_attackArea == null)
             return;
@@ -96,16 +123,19 @@
 
         if (m_meleeTarget != null) {
             Vector3 diffVec = m_meleeTarget.transform.position - transform.position;
-            // Turns at most Owner.m_TurnSpeed * deltaTime radians per frame, so the facing swings
+            // Turns at most MeleeTurnSpeed * deltaTime radians per frame, so the facing swings
             // gradually; a magnitude change of 0 keeps forward's length.
-            Vector3 useForward = Vector3.RotateTowards(transform.forward, diffVec, Owner.m_TurnSpeed * Time.deltaTime, 0.0f);
+            Vector3 useForward = Vector3.RotateTowards(transform.forward, diffVec, MeleeTurnSpeed * Time.deltaTime, 0.0f);
             transform.forward = useForward;
             transform.right = Vector3.Cross(transform.up, useForward);
         }
 
         // A finished cooldown starts a new swing and returns without decrementing, so the hit
-        // check begins on the next frame.
+        // check begins on the next frame. With m_faceTargetBeforeSwing set, the timer stays at or
+        // below zero and no swing starts until the turn above has brought the target into the cone.
         if (m_meleeTimer <= 0.0f) {
+            if (m_faceTargetBeforeSwing && !IsFacingTarget(m_meleeTarget))
+                return;
             m_meleeTimer = m_meleeCooldown;
             Owner.PlayAnim("melee");
             return;
